A screen showing a fort cannot bind directly to whether its tank is empty or full; it has to interpret the percentage itself. Provide both states as bindable values. When the local tank is emptied, they and the percentage summary text should refresh, so that no stale state stays on screen.

Today the tank is exposed as a fraction through PercentFull and as two strings, PercentFullText and PercentFullSummaryText. Nothing says plainly that the tank is empty or full, so a view that wants to dim a collect button or highlight a full fort has to compare the number or parse the text. There is a related gap where CurrentAmountInTank is set to 0: it raises changes for PercentFull, "ColorControls" and PercentFullText, but not for PercentFullSummaryText, which is built from the same amount. A binding to the summary keeps its old percentage after the tank is emptied.

I want two boolean properties, IsTankEmpty and IsTankFull, next to the existing percentage members. They are computed from CurrentAmountInTank rather than stored, just as PercentFull is, so they cannot drift from it. The bounds follow the scale PercentFull already implies by dividing by 100: empty at 0 or below, full at 100 or above. I prefer inequalities to exact equality because nothing here clamps the amount, and a value of 104 should still count as full. Comparing the raw amount also avoids testing a divided double.

With 45 in the tank, PercentFull is 0.45 and PercentFullText is "45%"; both new properties are false. With 100, IsTankFull is true, and emptying the tank makes it false while IsTankEmpty becomes true. Under the present lines that reset announces three names and a bound summary still starts with "45%" or "100%"; under the new ones it also announces PercentFullSummaryText, IsTankEmpty and IsTankFull, so the summary is read again and starts with "0%". The existing three notifications keep their order and the new ones follow them.

The map view model copies PercentFullSummaryText into its own CreateBaseSummaryText, so that copy still changes only when the view model assigns it again; the text itself is unaltered. An amount assigned elsewhere probably raises no notification for the new properties, just as for the percentage ones, and I leave that alone. A test should pin the states at 0, 45, 100 and just above 100, and check that emptying a full tank raises all six names once the amount is already 0.

@@ -22,6 +22,18 @@
         public string PercentFullSummaryText => CurrentAmountInTank + "% " + SettingsStore.Instance.Value63;
 
         /// <summary>
+        /// True when there is nothing in the tank. Uses the same whole percentage as PercentFull,
+        /// so a view can bind to this instead of comparing the number itself.
+        /// </summary>
+        public bool IsTankEmpty => CurrentAmountInTank <= 0;
+
+        /// <summary>
+        /// True when the tank has reached 100 percent. An amount above 100 also counts as full,
+        /// because the value is not clamped here.
+        /// </summary>
+        public bool IsTankFull => CurrentAmountInTank >= 100;
+
+        /// <summary>
         /// <para/ Not used in user log, but in case we want a local copy to display
         /// </summary>
         public void ResetTank()
@@ -32,6 +44,9 @@
             NotifyPropertyChanged(nameof(PercentFull));
             NotifyPropertyChanged("ColorControls");
             NotifyPropertyChanged(nameof(PercentFullText));
+            NotifyPropertyChanged(nameof(PercentFullSummaryText));
+            NotifyPropertyChanged(nameof(IsTankEmpty));
+            NotifyPropertyChanged(nameof(IsTankFull));
         }
 
         /// <summary>
